When an input is set up, the by-reference/by-value control is sometimes greyed out: for a whole array, for a single array element, or for an address that is itself an input of the embedded sub. Nothing on screen says why, so a user who wants the other mode can only guess whether it is a rule or a fault. Show a short explanation when the mouse rests over the greyed-out control, with a text for each of the three cases, and none once the control is usable again. When it locks and which mode it takes must stay as they are.

The tool decides in three places that the user may not choose how an input is passed. Each of them sets passParamTool1.bReferenceOrFromEmbedded, turns Enabled off and calls setImage. The user sees a greyed control and nothing more. The code knows exactly which rule applied at that moment, and its comments even state the rule, but that knowledge is dropped as soon as the three assignments are done.

The rules are not obvious from the outside. A whole array is forced to by reference, a single element is forced to by value, and inside an embedded sub an address whose dataSource is dataSources.input is tied to what comes from above. Someone who picks an array and then its element sees the control flip from one fixed mode to the opposite fixed mode. Without a word of explanation that looks like a fault and not like a rule.

A tooltip is the natural fit. The row is small, with passParamTool1 directly beside the tag picker, so a permanent label would need a new layout, and a message box on every change of tag would be a nuisance. The class already declares a components container and disposes it when it is not null, probably as designer habit, so a ToolTip created with that container is cleaned up without further work. The container itself has to be created first, because so far the field is only declared.

There is one trap. A disabled Windows Forms control gets no mouse messages, so a tooltip attached to passParamTool1 would stay silent in precisely the state it is meant to explain. The messages go to the parent window instead. The parent here is this user control, so the text has to be set on this. When passParamTool1 is enabled it receives the mouse itself, and by then the text is empty anyway, so no stale hint can appear.

I do not want to repeat a fourth statement in every branch. The lock sequence occurs three times and the release sequence four times, and a hint kept separately from Enabled would sooner or later disagree with it. Two small private methods solve that: lockPassParam takes the forced mode and the reason, and unlockPassParam enables the control and clears the reason. Each keeps the present order, with Enabled set before setImage, since the image may well depend on the enabled state.

An alternative is to work out the reason once, after all the restrictions have run, by looking at the tag again. That would duplicate the conditions, and it could announce a lock that is not in force. The array and element rules act only on a transition, guarded by bWasArrayLastTime and bWasInexedArrayElementLastTime, so the tag alone does not tell whether the control is currently disabled. Setting the text in the same method that sets Enabled makes the two agree by construction.

The same transition guards decide the wording. While one whole array is replaced by another, the lock branch does not run again, so a text that quoted the tag name would keep naming the first array. I therefore use fixed sentences that state the rule only. They are true for as long as the lock lasts, whichever tag is chosen, and three constants near the fields keep them together where they are easy to reword.

Take a whole array as the first tag picked, with bWholeArray true, no address error and bWasArrayLastTime false. Today the mode becomes by reference, Enabled becomes false, the image is refreshed, and hovering shows nothing. With the new lines those three results are identical, and the tooltip text on the user control is "A whole array can only be passed by reference." If an ordinary tag follows, the release branch runs because bWasArrayLastTime is true, Enabled returns to true and the text becomes empty.

Now take an element with sIndex "3" in a tool that is not for an embedded sub. Today bReferenceOrFromEmbedded goes to false and the control greys out without comment. Afterwards the same happens and the text reads "A single array element can only be passed by value." In an embedded sub, an address found in localDictConns.dict with dataSource equal to dataSources.input gets the third text, while any other address, found or not, clears it.

The restrictions probably run one after another on each change of tag, and one of them may release what another has just locked. I leave that order and its outcome alone, because which inputs end up locked is a separate question. What matters here is that the last call decides both the enabled state and the text, so a released control never carries an explanation and a locked one always carries the reason that locked it last.

For the rest of the program little changes. The constructor keeps its signature, and configureInputs goes on creating the tool with bIsEmbeddedSub and the local tag dictionary and subscribing to myChangeMade; the new methods raise no event, so no additional notification reaches it. Because passParamTool1 is public, other code could set Enabled directly, and then the text would not follow. I think that is unlikely, but it still has to be checked.

A test should construct the tool, drive it through the three locking cases and read the tooltip text for the user control together with passParamTool1.Enabled and bReferenceOrFromEmbedded. It should pin down that each case gives its own sentence, that moving to an ordinary tag empties the text, and that going from a whole array straight to an element in a tool that is not embedded ends with the element sentence. Actual hovering over the disabled control is best confirmed by hand, since it depends on how Windows routes the mouse.

@@ -16,6 +16,15 @@
         public tagPicker tpNameInSub;
         dictionaryConnections localDictConns;
 
+        // explains to the user why the by reference / by value control is locked
+        private System.Windows.Forms.ToolTip ttLockReason;
+
+        // the lock is only applied when the kind of input changes, so these texts state the rule
+        // and do not mention the tag, which may change while the lock stays in place
+        private const string sReasonWholeArray = "A whole array can only be passed by reference.";
+        private const string sReasonArrayElement = "A single array element can only be passed by value.";
+        private const string sReasonEmbeddedInput = "This address is an input of the embedded sub, so it is passed from above.";
+
         // bEmbeddedSub is an indiciation that this is a sub in a jDraw screen or something, 
         // as compared to a function block which would have a static io list and be called as a runtime module
         bool bEmbeddedSub;
@@ -36,6 +45,8 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttLockReason = new System.Windows.Forms.ToolTip(this.components);
             this.passParamTool1 = new passParamTool();
             this.tpNameInSub = new tagPicker();
             this.SuspendLayout();
@@ -141,24 +152,42 @@
                     if (searchConn.dataSource == dataSources.input)
                     {
                         // the source of this address is an embedded input - this means that it gets passed from above
-                        this.passParamTool1.bReferenceOrFromEmbedded = true;
-                        this.passParamTool1.Enabled = false;
-                        passParamTool1.setImage();
+                        lockPassParam(true, sReasonEmbeddedInput);
                     }
                     else
                     {
-                        this.passParamTool1.Enabled = true;
-                        this.passParamTool1.setImage();
-
+                        unlockPassParam();
                     }
                 }
                 else
                 {
-                    this.passParamTool1.Enabled = true;
-                    this.passParamTool1.setImage();
-
-                }
-            }
+                    unlockPassParam();
+                }
+            }
+        }
+
+        /// <summary>
+        /// forces the way the input is passed, and lets the user see why it can't be changed
+        /// </summary>
+        private void lockPassParam(bool bReferenceOrFromEmbedded, string sReason)
+        {
+            this.passParamTool1.bReferenceOrFromEmbedded = bReferenceOrFromEmbedded;
+            this.passParamTool1.Enabled = false;
+            this.passParamTool1.setImage();
+
+            // a disabled control gets no mouse messages, they go to its parent instead - so the
+            // tool tip has to be set on this control to show up over the locked one
+            this.ttLockReason.SetToolTip(this, sReason);
+        }
+
+        /// <summary>
+        /// lets the user choose how the input is passed again, there is nothing left to explain
+        /// </summary>
+        private void unlockPassParam()
+        {
+            this.passParamTool1.Enabled = true;
+            this.passParamTool1.setImage();
+            this.ttLockReason.SetToolTip(this, "");
         }
 
         private void restrictArrayElementInputToByVal()
@@ -175,9 +204,7 @@
                             // be passed by reference
                             if (this.bWasInexedArrayElementLastTime == false)
                             {
-                                this.passParamTool1.bReferenceOrFromEmbedded = false;
-                                this.passParamTool1.Enabled = false;
-                                this.passParamTool1.setImage();
+                                lockPassParam(false, sReasonArrayElement);
                             }
                             this.bWasInexedArrayElementLastTime = true;
                             return;
@@ -186,8 +213,7 @@
                 }
                 if (this.bWasInexedArrayElementLastTime == true)
                 {
-                    this.passParamTool1.Enabled = true;
-                    this.passParamTool1.setImage();
+                    unlockPassParam();
                 }
                 this.bWasInexedArrayElementLastTime = false;
             }
@@ -209,9 +235,7 @@
                     // be passed by reference
                     if (this.bWasArrayLastTime == false)
                     {
-                        this.passParamTool1.bReferenceOrFromEmbedded = true;
-                        this.passParamTool1.Enabled = false;
-                        this.passParamTool1.setImage();
+                        lockPassParam(true, sReasonWholeArray);
                     }
                     this.bWasArrayLastTime = true;
                     return; // do not reset was array last time to false in this case
@@ -220,8 +244,7 @@
 
             if (this.bWasArrayLastTime == true)
             {
-                this.passParamTool1.Enabled = true;
-                this.passParamTool1.setImage();
+                unlockPassParam();
             }
             this.bWasArrayLastTime = false;
 
